While the balance is below the withdrawal minimum, the referral dashboard offers only a percentage and the minimum itself. Users must subtract to learn how much is missing, and get no hint of how many more referrals would cover it.

Make the missing amount available to the view, formatted like the other amounts. When the reward is a fixed amount per referral, also provide an estimate of the referrals needed, and how many are still to be invited once pending ones are counted. Percentage rewards get no estimate. Nothing should be offered once the minimum is met or when none is configured. Existing values stay as they are.

When a withdrawal minimum is configured, the load formats that minimum into umbral, puts porcentaje into TextoProgresoRetiro, puts umbral into TextoUmbralRetiro, and sets PuedeRetirar by comparing datos.Saldo with datos.SaldoMinimoRetiroCOP. That answers whether the user may withdraw, and roughly how far along they are. It never states the distance itself, although both numbers needed for it meet in that one comparison.

Take a balance of 30000, a minimum of 50000 and a fixed reward of 5000. Today PuedeRetirar becomes false and the threshold text carries the formatted 50000. The user has to work out that 20000 is missing, and then that this means four more rewarded referrals. In a referral programme that second figure is the one that prompts somebody to share their code, so it is worth computing here.

The reward data is already at hand as well. ArmarTextoPremio receives the mode, the fixed amount and the percentage, and picks the percentage text only when the mode is "porcentaje" and the percentage is positive; otherwise it uses a positive fixed amount. An estimate has to follow exactly that precedence. If it read the fixed amount alone, a user could be told they earn a percentage while the estimate quietly assumed a fixed sum.

So I move that condition into a small predicate, UsaPremioPorcentaje, and let both the text and the estimate go through it. The condition is unchanged, so the reward text comes out the same for every input. PremioFijoVigente builds on the predicate: it returns zero when the percentage applies or the fixed amount is not positive, and the fixed amount otherwise. Mode "porcentaje" with a percentage of 0 and a fixed 5000 therefore still yields an estimate based on 5000, in step with the text.

For a real percentage reward I give no estimate. A percentage needs a base amount, probably the value of whatever the referred person buys, and nothing in these values supplies one. Guessing an average would put an invented number in front of users who are waiting for money. The missing amount is still exact in that mode, so it is offered on its own and ReferidosFaltantes stays at 0.

The count is the missing amount divided by the reward, rounded up. Rounding down or to the nearest would be wrong: with 21000 missing and a reward of 5000 the quotient is 4.2, and four referrals leave the user 1000 short, so the answer has to be 5. With exactly 20000 missing the quotient is 4 and the ceiling leaves it at 4. Whole peso amounts of this size are exact in a double, so the ceiling does not tip over by accident; fractional amounts could in principle gain one, which I accept for something presented as an estimate.

Pending referrals matter too. Somebody who needs four and already has two pending should not be told to find four new people. ReferidosNuevosFaltantes subtracts ReferidosPendientes and stops at zero, giving 2 in that case. This rests on pending referrals not having been paid into the balance yet, which is what the name suggests and is probably so, but it should be checked against the service's rules. With five pending the result is 0 and PendientesCubrenRetiro becomes true, which lets the view say that it is a matter of waiting rather than inviting.

I make those last values computed properties rather than additional stored ones. The class already treats PuedeRetirarAhora this way: a plain property over generated ones, with the generated change hooks raising its notification. Deriving them means they cannot disagree with the two counts they come from. It also removes any dependence on order, because the hook on ReferidosPendientes raises the notifications again whenever that count changes, whether that happens before or after the withdrawal section of the load.

The missing amount itself is stored, as formatted text plus a visibility flag, because that matches how TextoProgresoRetiro and TextoUmbralRetiro are handled. It goes through ReferidosMonedaHelper.Formatear with the same false argument used for the minimum, so the two amounts share one format on screen.

At or above the minimum the subtraction gives zero or a negative number. ActualizarFaltanteRetiro treats both as nothing missing: it empties the text, turns the flag off and sets the count to 0. A balance of 80000 against 50000 gives -30000, so nothing is offered and PuedeRetirar is true as before. The cut-off agrees with the existing comparison, since PuedeRetirar is true exactly when the difference is not positive.

The branch without a minimum needs the same clearing. It deliberately leaves the old progress texts alone and hides their section, but the new values have their own flags, so a leftover 20000 from an earlier load could remain visible after the minimum is dropped. Passing zeros to the same method resets everything without a second clearing routine.

I considered rewriting TextoUmbralRetiro to carry the missing amount. That would alter a text the view probably binds already, and the wording comes from a localized resource with its own placeholder. Exposing separate values keeps the present texts intact and leaves the new sentences to the view and its language resources. Those still have to bind the values before a user sees anything, which is a separate step.

Compatibility is simple. The view model is registered as transient and handed to the dashboard view through its constructor, and neither the constructor nor any existing property or command changes. What the existing bindings receive is the same. The only additional traffic is change notifications for names that nothing binds yet.

A test should pin the outcomes for a fixed reward of 5000 and a minimum of 50000: a balance of 30000 gives a count of 4, one of 29000 gives 5, and one of 50000 gives 0 with the amount hidden. It should also cover a percentage reward showing the amount without a count, pending referrals both reducing the new ones and covering them fully, and a second load with no minimum clearing what the first one left. A check that ReferidosNuevosFaltantes is notified when only ReferidosPendientes changes is worth having, because that link is the easiest to lose later.

@@ -5,7 +5,8 @@
  * copy, withdrawal and terms commands rely on what that load stored in Codigo and
  * _terminosAceptados, so they only have useful data after ComandoInicial has succeeded.
  * PuedeRetirarAhora combines two generated properties and is re-notified whenever either one
- * changes.
+ * changes. While the balance is below the withdrawal minimum, the load also fills the missing amount
+ * and, for fixed rewards only, an estimate of the referrals that would cover it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,6 +78,23 @@
         private string textoUmbralRetiro = "";
 
         /// <summary>
+        /// Formatted amount still missing to reach the withdrawal minimum. Empty when the minimum is
+        /// already met or none is configured.
+        /// </summary>
+        [ObservableProperty]
+        private string saldoFaltanteFormateado = "";
+
+        [ObservableProperty]
+        private bool mostrarSaldoFaltante;
+
+        /// <summary>
+        /// Estimated number of rewarded referrals that would cover the missing amount, counting the
+        /// pending ones. 0 when nothing is missing or the reward is not a fixed amount.
+        /// </summary>
+        [ObservableProperty]
+        private int referidosFaltantes;
+
+        /// <summary>
         /// Defaults to true so withdrawing is allowed when no minimum is configured; ComandoInicial
         /// overwrites it.
         /// </summary>
@@ -97,6 +115,40 @@
         /// </summary>
         partial void OnPuedeRetirarChanged(bool value) => OnPropertyChanged(nameof(PuedeRetirarAhora));
         partial void OnProcesandoRetiroChanged(bool value) => OnPropertyChanged(nameof(PuedeRetirarAhora));
+
+        /// <summary>
+        /// True only while there is an estimate of referrals worth showing.
+        /// </summary>
+        public bool MostrarReferidosFaltantes => ReferidosFaltantes > 0;
+
+        /// <summary>
+        /// Referrals still to be invited once the pending ones are discounted. For example, 4 needed
+        /// with 2 pending gives 2, and 4 needed with 5 pending gives 0.
+        /// </summary>
+        public int ReferidosNuevosFaltantes => Math.Max(0, ReferidosFaltantes - ReferidosPendientes);
+
+        /// <summary>
+        /// True when the pending referrals alone would be enough to reach the minimum.
+        /// </summary>
+        public bool PendientesCubrenRetiro => MostrarReferidosFaltantes && ReferidosNuevosFaltantes == 0;
+
+        /// <summary>
+        /// The estimate depends on both counts, so either one changing re-notifies the computed
+        /// properties regardless of the order in which they are loaded.
+        /// </summary>
+        partial void OnReferidosFaltantesChanged(int value)
+        {
+            OnPropertyChanged(nameof(MostrarReferidosFaltantes));
+            NotificarReferidosNuevos();
+        }
+
+        partial void OnReferidosPendientesChanged(int value) => NotificarReferidosNuevos();
+
+        private void NotificarReferidosNuevos()
+        {
+            OnPropertyChanged(nameof(ReferidosNuevosFaltantes));
+            OnPropertyChanged(nameof(PendientesCubrenRetiro));
+        }
 
         /// <summary>
         /// Filled by ComandoInicial and kept for the other commands; _terminosAceptados stays false
@@ -152,12 +204,17 @@
                     TextoProgresoRetiro = string.Format(AppResources.ReferidosProgresoRetiro, porcentaje);
                     TextoUmbralRetiro = string.Format(AppResources.ReferidosUmbralRetiro, umbral);
                     PuedeRetirar = datos.Saldo >= datos.SaldoMinimoRetiroCOP;
+
+                    var premioFijo = PremioFijoVigente(datos.ModoPremio, datos.PremioFijoCOP, datos.PremioPorcentaje);
+                    ActualizarFaltanteRetiro(datos.SaldoMinimoRetiroCOP - datos.Saldo, premioFijo);
                 }
                 else
                 {
                     // With no minimum the progress texts keep whatever they held before, but the
                     // progress section is hidden.
                     MostrarProgresoRetiro = false;
+                    // The missing amount has its own visibility flags, so it is cleared explicitly.
+                    ActualizarFaltanteRetiro(0, 0);
                     PuedeRetirar = true;
                 }
                 
@@ -204,7 +261,7 @@
             // Percentage wins only when the mode matches and the value is positive. 12.5 prints as
             // "12.5" and 10 as "10". A percentage of 0 with a fixed reward of 5000 falls through
             // to the fixed text, and if both are zero the generic text is used.
-            if (modoPremio == "porcentaje" && premioPorcentaje > 0)
+            if (UsaPremioPorcentaje(modoPremio, premioPorcentaje))
             {
                 return string.Format(AppResources.ReferidosPremioPorcentaje, premioPorcentaje.ToString("0.##"));
             }
@@ -215,6 +272,51 @@
             }
                 
             return AppResources.ReferidosPremioGenerico;
+        }
+
+        /// <summary>
+        /// Shared by the reward text and the withdrawal estimate so both always assume the same
+        /// kind of reward.
+        /// </summary>
+        private static bool UsaPremioPorcentaje(string modoPremio, double premioPorcentaje)
+        {
+            return modoPremio == "porcentaje" && premioPorcentaje > 0;
+        }
+
+        /// <summary>
+        /// Fixed amount earned per referral, or 0 when the reward is a percentage or is not
+        /// configured.
+        /// </summary>
+        private static double PremioFijoVigente(string modoPremio, double premioFijoCOP, double premioPorcentaje)
+        {
+            if (UsaPremioPorcentaje(modoPremio, premioPorcentaje))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, premioFijoCOP);
+        }
+
+        /// <summary>
+        /// Fills the missing amount and the referral estimate, or clears them when nothing is
+        /// missing.
+        /// </summary>
+        private void ActualizarFaltanteRetiro(double faltante, double premioFijo)
+        {
+            if (faltante <= 0)
+            {
+                MostrarSaldoFaltante = false;
+                SaldoFaltanteFormateado = "";
+                ReferidosFaltantes = 0;
+                return;
+            }
+
+            SaldoFaltanteFormateado = ReferidosMonedaHelper.Formatear(faltante, false);
+            MostrarSaldoFaltante = true;
+
+            // Rounded up because a partial reward doesn't exist. For example, 21000 missing with a
+            // reward of 5000 needs 5 referrals, not 4. Without a fixed reward there is no estimate.
+            ReferidosFaltantes = premioFijo > 0 ? (int)Math.Ceiling(faltante / premioFijo) : 0;
         }
 
         [RelayCommand]
